The haul goal check always subtracts the jackpot's value from the reachable total, even when the jackpot was never added to that total. This happens when the path check finds the jackpot out of reach. The goal then drops by the jackpot's value a second time and ends up lower than it needs to be. The goal should only leave out a jackpot that was actually counted as reachable.

`HaulGoal.Check` walks every valuable and adds the dollar value of each one worth more than zero to `all`. It adds the value to `reachable` only when the valuable was counted as reachable. That happens either because `Validation.Reachable` found a path from the truck's point on the navigation mesh, or because there was no origin or the 40 ms budget ran out. After the loop, it reads the jackpot's current value from `CrazyGame.Jackpot` and computes `reachable - jackpot`. It does this no matter what happened to the jackpot in the loop. If the path query failed for the jackpot, it was counted in `outOfReach` and its value never went into `reachable`, so the subtraction removes money that was never in the sum. The goal ends up lower than the "reachable without the jackpot" rule intends.

Take 10,000 of reachable valuables, a 1,500 jackpot behind an unreachable spot, and a safety factor of 0.9. Today the set goal is floor(8,500 × 0.9) = 7,650. After the fix, nothing is taken out for the jackpot, and the goal is floor(10,000 × 0.9) = 9,000. When the jackpot is reachable, both versions give 7,650, as in the worked example. The file's own rule is that a goal that is too low makes the level lie. So understating by the jackpot's full value is the worse direction to be wrong in.

The fix records, inside the loop, how much the jackpot contributed to `reachable`. The subtraction then uses exactly that amount. I compare each valuable to `CrazyGame.Jackpot` and keep its `dollars` only on the path where the value is added. I do not re-read the jackpot's value after the loop and decide separately whether to use it. Reading the value once in the loop guarantees that what comes out equals what went in. To make that one place obvious, I restructure the loop body so both branches produce a single reachable-or-not decision. The branches are: timed out or no origin, and the path query. The sum, the counters and the jackpot check then follow that decision. `timedOut` and `outOfReach` are counted exactly as before.

A jackpot met after the budget, or scanned with no origin, is counted as reachable. It is still subtracted, which matches how it entered the sum. If `CrazyGame.Jackpot` is null, no valuable matches it, so nothing is subtracted, as today. I keep the subtraction inside `Health.Run(Feature.Jackpot, ...)` with a fallback of 0. That way a jackpot feature switched off for this level, or a forced test failure, still means nothing is subtracted, as it does now. The clamp message says "without the jackpot" only when `jackpot > 0`, so it now appears only when something was actually taken out. The comment above the subtraction needs a sentence saying that an unreachable jackpot takes nothing out.

A test should set up an unreachable jackpot and check that the lowered goal equals floor(reachable × safety). A second test should check that a reachable jackpot is still removed once. The log line and the jackpot boost are unchanged.

@@ -42,6 +42,8 @@
         Stopwatch sw = Stopwatch.StartNew();
         NavMeshPath path = new NavMeshPath();
         float all = 0, reachable = 0;
+        // What the jackpot added to the reachable sum; stays zero when it was out of reach.
+        float jackpotInSum = 0;
         int count = 0, outOfReach = 0, timedOut = 0;
         foreach (ValuableObject valuable in UnityEngine.Object.FindObjectsByType<ValuableObject>(FindObjectsSortMode.None))
         {
@@ -53,28 +55,33 @@
 
             // A valuable met after the 40 ms budget is counted as reachable without a path query,
             // so a slow scan can only keep the goal higher, never lower it.
+            bool counted;
             if (!haveOrigin || sw.Elapsed.TotalMilliseconds > BudgetMs)
             {
                 // Without a reference point, or out of time, count it rather
                 // than lowering the goal. A goal set too high only costs work;
                 // one set too low makes the level lie.
-                reachable += dollars;
+                counted = true;
                 timedOut++;
-                continue;
             }
-            if (Validation.Reachable(start, valuable.transform.position, path))
-                reachable += dollars;
             else
-                outOfReach++;
+            {
+                counted = Validation.Reachable(start, valuable.transform.position, path);
+                if (!counted) outOfReach++;
+            }
+            if (!counted) continue;
+            reachable += dollars;
+            // Only what the jackpot put into the reachable sum can be taken back out of it.
+            if (valuable == CrazyGame.Jackpot) jackpotInSum = dollars;
         }
         // Nothing to measure, or nothing reachable, keeps the rolled goal rather than setting it
         // to zero.
         if (count == 0 || reachable <= 0) return;
 
         // The run's one jackpot is left out of the sum, so the goal stays
-        // reachable without it.
-        float jackpot = Health.Run(Feature.Jackpot, () =>
-            CrazyGame.Jackpot != null && Acc.DollarValueCurrent != null ? Acc.DollarValueCurrent(CrazyGame.Jackpot) : 0f, 0f);
+        // reachable without it. A jackpot found out of reach never entered the
+        // sum, so nothing is taken out for it.
+        float jackpot = Health.Run(Feature.Jackpot, () => jackpotInSum, 0f);
         // Worked example: 10,000 reachable, a 1,500 jackpot and a safety factor of 0.9 give
         // floor(8,500 × 0.9) = 7,650. The Max keeps a jackpot worth more than the rest from
         // driving the goal negative.
